While an item is being moved in the builder, its placement marker can only say yes or no. A red marker looks the same whether a decoration is off the wall, the wall surface is unsuitable, there is no ground, the item hangs over an edge, or something is in the way, so calling code cannot tell the player what to fix. Alongside isPlaceable, let callers read which of these is blocking the item, with a "nothing is blocking" answer when it may be dropped. Placement decisions and marker colours must not change.

The component answers one question for the rest of the program: may the item be dropped here? isPlaceable is the public form of that answer. BuilderMovableObject and YardItems both branch on it, and neither can learn more than true or false from it. The knowledge exists for a moment inside the class, because each blocked result comes from a specific test, but it is thrown away as soon as that test becomes a bool.

The loss is easy to see in the ground check. A total of corner hits below 4 returns true, and the else branch for no terrain at all also returns true. Further on, a collision records mHitObject and returns true as well. On the wall side, Update sets detected to true when there is no wall, and it gets the same true from WallCapsuleCast when there is a wall but the spot is bad. These are different problems for a player: move inward, find a floor, move away from the other item, go to a wall, or pick another part of the wall.

I want to keep the answer where it is decided. The alternative is to let a caller work it out afterwards from mHitObject, but the comment beside that assignment says it is the only place the field is set and that RedFootPrint picks it up, so it serves the linking of markers and is not a lasting record. It also says nothing about edges, missing ground or walls. Changing both casts to return a reason instead of a bool is possible too, but it would disturb the branches in Update that use detected, for no gain.

So I add a small public enum, a private field written next to each blocked result, and a read-only property in the style of isPlaceable. The property returns None whenever mDetected is false, and otherwise the stored value. Tying it to mDetected matters: the field can hold an old or provisional value during a clear frame, and the two public answers must never contradict each other. Before the first Update, mDetected has its default of false, so the property gives None just as isPlaceable gives true.

For walls, I store WallSurface just before calling WallCapsuleCast. Any blocked return from that method then already carries a sensible reason, and only the case of another decoration in the way has to replace it. That happens just before the final test, when objectsHit holds something. If the cast comes back clear, the provisional WallSurface does no harm, because the property hides it.

Take a floor item where the corner tests add up to 3. Under the present lines the check returns true, isPlaceable becomes false, and that is all anyone can know. Under the new lines the same true is returned, but OverEdge is stored first, so the caller reads isPlaceable false and the reason OverEdge. With terrain null the result is again true, now with NoGround. With a total of 4 and no collision, the reason reads None.

Now take a wall decoration with script.wall true, a good mount and one other decoration in objectsHit. The condition for returning false needs a count of 0, so the spot is blocked today and stays blocked. The reason starts as WallSurface and becomes Overlap. With objectsHit empty and mountableSurface false, it stays WallSurface, which is the right hint: the wall itself is the trouble here.

Passive markers need care. They have wasMoving false and are forced red whatever the ground cast finds, so a leftover reason from the cast would be misleading; I overwrite it with Overlap, since such a marker exists because another item ran into this one. The same applies when the passive marker sits on a wall decoration. There script is null, so Update takes the else branch, and NotOnWall would be plainly wrong for an item hanging where it belongs. I choose Overlap when script is null and NotOnWall only when there is a mover.

Several problems can hold at once, and a single value has to pick one. I follow the order in which the code already decides: an item over an edge that also touches another reports OverEdge, because that return comes before the collision is recorded. Reordering the tests to prefer overlap would risk changing when mHitObject is set, and with it the markers on other items. The enum comment states that the first deciding problem is the one reported, so callers do not treat it as a full list.

Every return value, the assignment to mHitObject and the forced detected value stay as they are, so callers that only read isPlaceable get what they get today. A test should pin down one blocked case for each value, the return to None once the item is clear, the passive marker on both a floor item and a wall decoration, and above all that the reason is None exactly when isPlaceable is true. Any message shown to the player belongs to the calling code and is a separate step.

@@ -83,6 +83,43 @@
     /// Position before the Start lift; OnDestroy puts passive footprints back here.
     /// </summary>
     private Vector3 mStartPosition = Vector3.zero;
+    /// <summary>
+    /// Written next to each blocked result; only meaningful while mDetected is true, so read it
+    /// through blockReason.
+    /// </summary>
+    private BlockReason mBlockReason = BlockReason.None;
+
+    /// <summary>
+    /// Why an item may not be dropped where it is. When several problems hold at once, the one
+    /// that decided the result is reported.
+    /// </summary>
+    public enum BlockReason
+    {
+        /// <summary>Nothing is blocking the item.</summary>
+        None,
+        /// <summary>A wall decoration is not over a wall.</summary>
+        NotOnWall,
+        /// <summary>The wall does not offer a suitable surface at this spot.</summary>
+        WallSurface,
+        /// <summary>There is no usable ground under the item.</summary>
+        NoGround,
+        /// <summary>Part of the item reaches past the edge of the ground.</summary>
+        OverEdge,
+        /// <summary>Another item is in the way.</summary>
+        Overlap
+    }
+
+    /// <summary>
+    /// Returns what is blocking this location
+    /// </summary>
+    /// <value><c>BlockReason.None</c> exactly when isPlaceable is <c>true</c>.</value>
+    public BlockReason blockReason
+    {
+        get
+        {
+            return mDetected ? mBlockReason : BlockReason.None;
+        }
+    }
 
     /// <summary>
     /// Returns if placeable at this location
@@ -139,10 +176,14 @@
             //Decoration on a wall
             if (script != null && script.wall)
             {
+                // Blame the wall surface unless the cast finds another decoration in the way.
+                mBlockReason = BlockReason.WallSurface;
                 detected = WallCapsuleCast();
             }
             else
             {
+                // A passive footprint has no mover; its decoration is blocked by the moved item.
+                mBlockReason = script != null ? BlockReason.NotOnWall : BlockReason.Overlap;
                 detected = true;
             }
         }
@@ -160,7 +201,9 @@
             //Something new started colliding that we didn't pick up from this object.
             if (wasMoving == false)
             {
-                // Passive footprints have wasMoving false, so they always show red.
+                // Passive footprints have wasMoving false, so they always show red and report the
+                // overlap that created them.
+                mBlockReason = BlockReason.Overlap;
                 detected = true;
             }
         }
@@ -527,6 +570,11 @@
             }
         }
 
+        if (objectsHit.Count > 0)
+        {
+            mBlockReason = BlockReason.Overlap;
+        }
+
         if (objectsHit.Count == 0 && mountableSurface)
         {
             return false;
@@ -737,11 +785,13 @@
 
             if (totalHits < 4)
             {
+                mBlockReason = BlockReason.OverEdge;
                 return true;
             }
         }
         else
         {
+            mBlockReason = BlockReason.NoGround;
             return true;
         }
 
@@ -756,6 +806,7 @@
         if (detected)
         {
             mHitObject = footPrintHitObject;
+            mBlockReason = BlockReason.Overlap;
             return true;
         }
 
